The delete-read and claim-all buttons on the mailbox page go by what was true when the list was last rebuilt. If a mail expires while the page stays open, claim-all still asks for its reward, and delete-read may say there is nothing to delete. Both buttons should judge the mails as they stand at the moment of the press, with their red dots agreeing.

Both buttons work from cached lists. The header comment describes the flow: LoadMailList rebuilds the rows, RefreshButton runs FilterMailData, and that fills the two lists the buttons act on. It also admits that the lists are only as fresh as the last rebuild. DeleteReaded and GetAllAppend each start by testing the Count of their list, with nothing before that test that brings the list up to date. The rebuild triggers are enabling the page, the new-mail and state-changed events, reading a mail and deleting. A mail reaching its end time is none of these, so a page left open keeps an answer that the clock has already overtaken.

Take a read mail with an unclaimed item that ends at 12:00, on a page opened at 11:58 and left alone. At 12:05 the player presses claim-all. Today _canReceivMailList still has a Count of 1, so the guard lets the press through and the expired mail goes into the claim. With the lists refilled first, the Count is 0 and the player gets the tip 没有可以领取的附件. If the player presses delete instead, _canDeleteMailList has a Count of 0 today and the tip is 没有已读邮件, although the mail can now be deleted. Refilled first, the Count is 1 and the deletion goes ahead.

I call RefreshButton at the top of both handlers, before the guard. Calling FilterMailData alone would correct the lists, but it would leave the red dots showing the old answer, for example a lit claim button that has just said there is nothing to claim. A full LoadMailList would work too, but it closes and refills every row just to answer a press, and on the claim path a successful claim leads to a rebuild anyway. A timer that rebuilds when the next mail expires would keep the dots right without a press, but that is much more machinery than the buttons need. It would still leave a small gap between a tick and a press.

The refresh has to come before the Count test, not after it, because the guard is exactly where the stale answer does its harm. The filter rules themselves stay as they are, so a press uses the same criteria as a rebuild, only evaluated later. When nothing has expired since the last rebuild, the lists come out the same and so does the press. Between presses the dots can still lag behind the clock, which I accept. The header comment needs mending too, since its remark about freshness stops being true for the buttons.

A test should load the page with a read, unclaimed mail that is about to end, let the end time pass without raising any event, and then press each button in a separate case. Claim-all should send no request and show its tip, and delete-read should remove the mail. Both cases should check the red dots after the press. A control case with a mail that is still valid should show that claim-all asks for it as before.

@@ -1,10 +1,11 @@
 /*
  * Lists the mailbox held in ServerData and lets the player open, bulk-delete or bulk-claim mail.
  * LoadMailList rebuilds the rows, then RefreshButton runs FilterMailData, which fills the two
- * cached lists that the delete and claim buttons act on. Those lists are only as fresh as the last
- * rebuild, which happens on enable, on the new-mail and state-changed events, after reading a mail
- * and after a delete. Claiming updates the mails and raises the state-changed event, which brings
- * the rebuild back here through OnMailStateChanged.
+ * cached lists that the delete and claim buttons act on. A rebuild happens on enable, on the
+ * new-mail and state-changed events, after reading a mail and after a delete. A mail can also expire
+ * while the page stays open, which triggers no rebuild, so both buttons run RefreshButton again
+ * before they use the lists. Claiming updates the mails and raises the state-changed event, which
+ * brings the rebuild back here through OnMailStateChanged.
  */
 using LogicSer;
 using PlanTable;
@@ -149,6 +150,9 @@
 
     private void DeleteReaded() {
        
+        // A read mail whose items were never claimed becomes deletable once it expires, and that
+        // can happen after the last rebuild. Filter again so this press sees it.
+        RefreshButton();
         if (_canDeleteMailList.Count <= 0) {
             ExtentOfTips.Fly("没有已读邮件");
             return;
@@ -176,6 +180,9 @@
     }
 
     private void GetAllAppend() {
+        // A mail that expired since the last rebuild can no longer be claimed. Filter again so its
+        // id is not sent, and so the red dot goes out if nothing else is left to claim.
+        RefreshButton();
         if (_canReceivMailList.Count <= 0) {
             ExtentOfTips.Fly("没有可以领取的附件");
             return;
